Coins are never retired when the surfer misses them. A live coin keeps scrolling and keeps being drawn forever. Meanwhile the 50-slot ring hands out slots strictly in turn, so a new coin can overwrite one that is still in front of the surfer. It can also overwrite a coin that is being pulled in before it has scored, which silently loses a point and its sound. Missed coins should free their slot once they are well behind the player and be tallied as missed. New coins should go into free slots first, and only displace the least useful coin when none are free. Starting a level should also fully clear the coins.

Today the class keeps every coin in one of three kinds of state: 0 for live, 1 to 29 for being pulled into the surfer, and 30 for empty. Apart from reset, the only way a slot ever gets back to 30 is the pull animation running out. A live coin that the surfer misses stays at state 0 indefinitely. Update keeps subtracting scrollSpeed from its Z, keeps spinning it, and Draw keeps submitting its meshes every frame. Draw does so even though the coin is far behind the camera. Nothing stops that except reset or addCoin happening to land on the same slot again.

addCoin itself is the second half of the problem. It writes to nextOverwrite and then advances it, wrapping at coinsToStore. The comment on nextOverwrite already admits that a 51st coin replaces the oldest slot even if that coin is still live. It is worse than that. The oldest slot might hold a coin in state 1 to 5, which has been touched but not yet counted because counting waits for Update to process it at state 5. Overwriting it sets the state back to 0 and moves the coin back to initialZvalue. coinsCollected never increments, the sound never plays and Update never returns that point. Only a short window of pull states is at risk, but it is a real way to lose score.

The root cause is that slot lifetime is tied to insertion order rather than to what each coin is doing. I want two things. First, missed coins leave the ring on their own once they are safely past the player. Second, addCoin chooses its slot by state instead of blindly taking the next index.

For retiring coins I am adding a despawnZvalue line. Coins start at initialZvalue, 200, and move toward smaller Z. The surfer probably sits somewhere near the middle of that range, so I am setting the line at -200.0f, mirrored behind the player. That is comfortably past anything the camera is likely to frame. In the live branch of Update, after the move and spin, a coin whose Z has dropped below that line goes straight to the empty state and bumps a new public coinsMissed counter. The check must also require that the coin is still live at that point. The pickup test earlier in the same branch may already have moved it to state 1 this frame, and a coin just picked up must not be thrown away as missed. Because the comparison is strict, a coin sitting exactly on -200 stays live for one more frame.

Take an example with scrollSpeed 5. A coin added at Z 200 reaches Z -200 after 80 frames, which is not below the line, so it stays. On the 81st frame it reaches -205 and retires, and coinsMissed goes to 1. Under the present lines the same coin is at -205 after 81 frames, -5200 after 1080 frames and so on, still drawn, until addCoin wraps around to it. The paused call, where Update is given 0.0f as the scroll speed, moves no live coin, so nothing retires while paused, which is what I want.

For choosing slots I am giving addCoin a private helper that returns the index to fill. Its first preference is an empty slot, searched forward from nextOverwrite and wrapping. When empties exist, coins are still handed out in rotation, much as today. Its second preference, when every slot is busy, is the live coin with the smallest Z. That is the one furthest behind and least likely to ever be picked up. Only if all 50 slots are mid-pull does it fall back to the slot with the highest pull state. Any state above 5 has already been counted, so overwriting it only cuts the animation short. After the coin is placed, nextOverwrite moves to the slot after the one used, with the same wrap at coinsToStore. The doc comment on nextOverwrite has to change, because its claim that a 51st coin replaces the oldest slot even when live stops being true.

Here is an example. Suppose 50 coins are added in a burst and the surfer collects none. Then one more is added while slot 0's coin is at Z 120 and slot 49's coin, added last, is at Z 200. Today the 51st coin lands in slot 0 regardless, and the coin at 120 vanishes in front of the player. With the new lines, if any earlier coin has already crossed -200, its slot is empty and gets reused. Otherwise the lowest-Z live coin is replaced, which in a burst like this is slot 0 anyway. In a staggered field, though, it is whichever coin has drifted furthest back, not simply the oldest index.

I considered just making the ring bigger. That only delays both problems, and it makes Draw loop over more dead slots. I also considered having addCoin refuse to place a coin when nothing is empty. Level code calls addCoin expecting the coin to appear, and a dropped coin is more visible to a player than a far-back one being recycled. Replacing the least useful coin keeps addCoin's contract of always placing the coin.

While the states are getting more decision points, the bare numbers 0, 5 and 30 are now compared in more places. These are Update's live check, the pull branch, the counting check, Draw's skip, reset, and the new slot search. I am giving them private constants stateLive, stateCounted and stateEmpty so the slot search and Update cannot drift apart. The values stay 0, 5 and 30, so coinState, which is public, holds exactly the same numbers as before. The header comment describing those numbers stays correct.

reset needs attention too. It currently reallocates coinPosses and clears coinsCollected, but it leaves coinRots and nextOverwrite as they were. Since the new counter is part of a level's tally, reset now also clears coinsMissed, resets nextOverwrite to 0 and reallocates coinRots alongside coinPosses. That way a restarted level begins from the same state as a freshly constructed Coins. The level screen calls reset and also constructs a new instance, and both paths then start identically.

What callers see stays compatible. Update's signature and return value are unchanged. It still returns the number of coins counted this frame, which the gameplay screen multiplies by the boyds multiplier and pointsPerCoin. Draw's signature is unchanged, and coinsCollected is still what gets submitted with the score and drawn on screen. The one addition a caller can notice is the public coinsMissed field. The other visible difference is that coins left behind stop being drawn once they pass -200.

Several cases need thought. A coin added with every slot mid-pull takes the slot with the highest state. If two live coins tie on lowest Z, the strict comparison keeps the lower index, which is harmless. The ref surferState parameter remains unused; that is outside this change.

A test should pin down a few behaviours. A live coin that is never collected must end at state 30 with coinsMissed at 1 once its Z falls below -200. A coin collected on the same frame it would cross the line must not count as missed. With 50 live coins at distinct Z values, a 51st addCoin must overwrite the lowest-Z one and leave the rest untouched. A coin in state 1 to 4 must never be chosen while any live or empty slot exists. Finally, reset must restore nextOverwrite so the first coin after it goes into slot 0.

@@ -22,11 +22,30 @@
         private const int coinsToStore = 50;
 
         /// <summary>
-        /// This is the slot addCoin writes next. It wraps to 0 after the last slot, so a 51st coin
-        /// replaces the oldest slot even if that coin is still live.
+        /// State of a coin that is still scrolling toward the surfer.
+        /// </summary>
+        private const int stateLive = 0;
+        /// <summary>
+        /// Pull state at which a collected coin is counted and its sound plays.
+        /// </summary>
+        private const int stateCounted = 5;
+        /// <summary>
+        /// State of an empty slot. Update and Draw skip it and addCoin fills it first.
+        /// </summary>
+        private const int stateEmpty = 30;
+
+        /// <summary>
+        /// This is where addCoin starts looking for a slot. It moves past each slot that gets
+        /// filled and wraps to 0 after the last one, so empty slots are handed out in turn. A
+        /// live coin is only replaced when no slot is empty, and then it is the one furthest
+        /// behind.
         /// </summary>
         int nextOverwrite = 0;
         public int coinsCollected = 0;
+        /// <summary>
+        /// Counts live coins that scrolled past the despawn line without being picked up.
+        /// </summary>
+        public int coinsMissed = 0;
 
 
         public Vector3[] coinPosses = new Vector3[coinsToStore];
@@ -34,6 +53,10 @@
         public int[] coinState = new int[coinsToStore];
 
         float initialZvalue = 200.0f;
+        /// <summary>
+        /// A live coin whose Z drops below this has been missed and frees its slot.
+        /// </summary>
+        float despawnZvalue = -200.0f;
         float waterHeight = -300.0f;
         float coinSpinSpeed = 0.1F;
 
@@ -72,27 +95,66 @@
         public void reset()
         {
             coinPosses = new Vector3[coinsToStore];
+            coinRots = new float[coinsToStore];
             coinsCollected = 0;
+            coinsMissed = 0;
+            nextOverwrite = 0;
             // Marks every slot with 30, the empty state, so nothing draws until addCoin runs.
-            for (int i = 0; i < coinsToStore; i++) { coinState[i] = 30; }
+            for (int i = 0; i < coinsToStore; i++) { coinState[i] = stateEmpty; }
 
         }//reset
 
         public void addCoin(float xValue)
         {
-            coinState[nextOverwrite] = 0;
+            int slot = findSlot();
+
+            coinState[slot] = stateLive;
             // random.Next(314) gives 0 to 313, so the starting angle falls between 0 and 6.26
             // radians, just under a full turn.
-            coinRots[nextOverwrite] = random.Next(314) / 50.0f;
-
-            coinPosses[nextOverwrite].X = xValue;
-            coinPosses[nextOverwrite].Y = waterHeight;
-            coinPosses[nextOverwrite].Z = initialZvalue;
-
-            nextOverwrite++;
+            coinRots[slot] = random.Next(314) / 50.0f;
+
+            coinPosses[slot].X = xValue;
+            coinPosses[slot].Y = waterHeight;
+            coinPosses[slot].Z = initialZvalue;
+
+            nextOverwrite = slot + 1;
             if (nextOverwrite == coinsToStore) { nextOverwrite = 0; } ;
         }//addShip
 
+        /// <summary>
+        /// Picks the slot for a new coin. An empty slot is taken first, searching forward from
+        /// nextOverwrite. If none is empty, the live coin furthest behind is replaced. Only when
+        /// every slot is being pulled in does it take the coin furthest along the pull.
+        /// </summary>
+        private int findSlot()
+        {
+            for (int n = 0; n < coinsToStore; n++)
+            {
+                int i = (nextOverwrite + n) % coinsToStore;
+                if (coinState[i] == stateEmpty) { return i; }
+            }
+
+            // The live coin with the lowest Z has scrolled furthest past and is the least
+            // likely to be picked up.
+            int best = -1;
+            for (int i = 0; i < coinsToStore; i++)
+            {
+                if (coinState[i] == stateLive && (best == -1 || coinPosses[i].Z < coinPosses[best].Z))
+                { best = i; }
+            }
+            if (best != -1) { return best; }
+
+            // Every slot is being pulled in. States past stateCounted have already scored, so
+            // taking the highest state only cuts its animation short.
+            best = 0;
+            for (int i = 1; i < coinsToStore; i++)
+            {
+                if (coinState[i] > coinState[best]) { best = i; }
+            }
+            return best;
+
+        }//findSlot
+
 
         /// <summary>
         /// Moves the coins, collects the ones the surfer touches and returns how many were collected.
@@ -102,7 +164,7 @@
             int points = 0;
             for (int i = 0; i < coinsToStore; i++)
             {
-                if (coinState[i] == 0)
+                if (coinState[i] == stateLive)
                 {
 
 
@@ -117,9 +179,17 @@
 
                     if (coinRots[i] > MathHelper.TwoPi) { coinRots[i] -= MathHelper.TwoPi; }
 
-
-                }
-                else if (coinState[i] < 30)
+                    // A coin that was not picked up this frame and has scrolled past the despawn
+                    // line frees its slot and counts as missed.
+                    if (coinState[i] == stateLive && coinPosses[i].Z < despawnZvalue)
+                    {
+                        coinState[i] = stateEmpty;
+                        coinsMissed++;
+                    }
+
+
+                }
+                else if (coinState[i] < stateEmpty)
                 {
                     // Each frame the coin closes state/30 of its remaining gap to the surfer. At
                     // state 1 it moves 1/30 of the gap and at state 15 half of it, so the pull
@@ -127,10 +197,10 @@
                     coinPosses[i] += (surferPos - coinPosses[i]) * (coinState[i] / 30.0f);
  
 
-                    // Counting happens once, when the pull reaches state 5, so each coin scores
-                    // and plays its sound a single time. The return value counts coins, not
-                    // pointsPerCoin.
-                    if (coinState[i] == 5)
+                    // Counting happens once, when the pull reaches stateCounted (5), so each coin
+                    // scores and plays its sound a single time. The return value counts coins,
+                    // not pointsPerCoin.
+                    if (coinState[i] == stateCounted)
                     {
                         coinsCollected++;
                         coinCollectSFX.Play();
@@ -151,7 +221,7 @@
             for (int i = 0; i < coinsToStore; i++)
             {
 
-                if (coinState[i] < 30)
+                if (coinState[i] < stateEmpty)
                 {
                     coinModel.CopyAbsoluteBoneTransformsTo(transforms);
                     foreach (ModelMesh mesh in coinModel.Meshes)
